When InterleavedPacketReader meets a byte other than the 0x24 marker at a packet boundary, it throws and the whole stream is lost, even if intact packets follow a few bytes later. Let callers choose, when creating the reader, how many consecutive bytes it may skip to find the next packet. Beyond that limit it should fail with the same exception as now. A negative limit should be rejected, and cancellation should still work during a long search. Callers also need to see how many bytes were skipped in total. Readers created as today must behave exactly as before.

The reader treats the stream as a chain of packets in which each length tells it where the next marker must be. The comment above the marker test says what happens when that chain breaks: any byte other than 0x24 at a packet boundary ends reading with an exception, since there is no resynchronisation. One wrong length, or a few stray bytes between two packets, is therefore enough to end ReadInterleavedPackets.

That is a harsh result for live video. A handler can cope with a missing packet, because the method's summary says it receives null when the numbering is out of order. It cannot cope with the reader stopping, so the session has to be rebuilt from outside. The data needed to recover is usually in the stream already, because the next intact packet carries its own marker, channel and length.

I want this to be a choice and not new default behaviour. RtspStreamSession2 creates the reader from tcpClient.GetStream() and frameBuffers, and it may rely on the exception to notice a broken connection. The two-argument constructor therefore stays and passes a limit of zero to a new three-argument one. An overload suits this better than an optional parameter, because the existing constructor signature also survives for code that is already built. With a limit of zero the search is never entered, and the marker test below it decides exactly as it does now.

A limit is more useful than a plain on/off switch. If the peer starts sending something that is not interleaved data at all, an unlimited search would read forever and hide the failure. With a limit, the caller states how much damage is tolerable, and going past it raises the same "Invalid heading TCP-interleaved package." text. The limit covers one unbroken run of skipped bytes, so skippedInRow returns to zero once a header is accepted. A negative limit has no meaning and gets an ArgumentOutOfRangeException.

Looking for the next 0x24 alone is too weak, because that value can occur anywhere inside compressed image data. The reader already knows which channels the caller registered, so a candidate must also carry one of those channel numbers. The loop that sets validChanal performs exactly this lookup, so I move it into IsKnownChannel and use it in both places. While the framing is intact, an unknown channel is still parsed so that its payload can be skipped; the stricter rule applies only during the search.

The length gives a second check. If the byte that would follow the candidate's payload is already in the buffer, it has to be 0x24 as well. If it is not in the buffer yet, the candidate is accepted, because waiting for that byte could hold back a good packet until the next one arrives. A false match is still possible, but then the following boundary is probably wrong too, and the search starts again from there. The opposite mistake is also possible: a good packet directly followed by more damage is passed over, which costs one packet.

Take a caller that registers channel 0 and a boundary at position 0 holding 0x0D 0x0A 0x24 0x00 0x01 0x2C, followed by a 300-byte payload that ends the buffered data. Under the present lines, 0x0D fails the marker test and the method throws. With a limit of 1000, positions 0 and 1 are rejected. Position 2 has the marker, a known channel and the length 256+44=300, and its next header would be at 306, the end of the data, so it is accepted with two bytes skipped. With a limit of 1, the same input throws, because 2 is greater than 1.

A header can also be split between two reads. FindHeader needs four bytes to judge a position, so when nothing matches it returns countRead - 3, which leaves the last three bytes undecided. Suppose the buffer holds 0x55 0x55 0x55 0x24. Only position 0 can be tested, so one byte is skipped and 0x55 0x55 0x24 remain. If the next bytes are 0x00 0x00 0x10, the marker is found at position 2 of the joined data, and the run totals three skipped bytes. Keeping three bytes also guarantees progress, because the search is entered only when at least four are available.

This relies on the top of the parsing loop moving a tail of fewer than four bytes to the start of the buffer and reading more after it, which should be checked together with this change. The isResyncing flag is needed because of that step. After the refill the first byte may happen to be 0x24 with an unregistered channel or an implausible length, and without the flag the normal path would accept it as a packet. With the flag, the position goes through the stricter test again.

Because three bytes are always left over, a long search never returns to the outer loop, and that is where cancellation is tested. With a small limit this would hardly matter, but a caller may pass a very large one. I therefore test the token each time the search runs out of data and return quietly in that case, which matches how cancellation ends the method today. A read that is blocked still has to return first, as the comment above the outer loop already says. I also keep skippedInRow as a long, so that a limit near the top of the int range cannot overflow the sum.

A caller that accepts skipping should be able to see that it happens, because otherwise a poor link looks like a healthy one. SkippedBytes exposes the running total for the reader, including bytes passed over before the limit raises the exception. It is a plain property and not a new callback: the channel handlers are probably called on the reading thread, so they can read it directly, and the caller can read it once the method ends.

I do not notify handlers separately about a resynchronisation. Packets that were lost in the damaged stretch leave a gap in the numbering, and by the method's summary such a gap already reaches the handler as null. If only stray bytes stood between two consecutive packets, nothing was lost and no handler needs to hear of it. A second signal would only make handlers deal with the same loss twice.

The size of a sensible limit deserves a remark in the constructor's documentation. When a length is damaged, the reader can land anywhere inside a payload, and a payload can be up to 65535 bytes long. A limit below that may give up before it reaches the next marker, although it is enough for short stray text between packets. The file header and the method summary also describe malformed data as a plain failure or do not mention it, so both need a sentence about the limit.

Tests can use a MemoryStream and a registered channel. They should pin down that the two-argument constructor still throws on the first wrong byte, that stray bytes within the limit are skipped and counted, that one byte over the limit throws with the same message, and that exactly the limit is accepted. Further cases should cover a header split across reads, a 0x24 followed by an unregistered channel during the search, and a candidate whose length points at a byte other than 0x24. Since the end of the stream also raises an exception, the successful cases have to check the delivered packets and SkippedBytes, and not a normal return.

@@ -5,7 +5,9 @@
  * matched by channel and by the MjpegStringId read from the packet, and its BuferNumber,
  * SkipFisrtPackage, ToConvert, ConvertNeed and BufferConvertDelegate decide what is delivered.
  * ReadInterleavedPackets runs until the stream ends, cancellation is seen or malformed data raises
- * an exception, and it writes sequence state back into the entries as it goes.
+ * an exception, and it writes sequence state back into the entries as it goes. A caller that passes
+ * a resynchronisation limit lets the reader skip malformed bytes up to the next packet header;
+ * malformed data then raises the exception only when the limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,36 @@
     /// SkipFisrtPackage are written back here.
     /// </summary>
     private List<InterleavedChannel> _buferParams;
+    /// <summary>
+    /// How many bytes in a row may be skipped while the next packet header is searched for. Zero
+    /// means that a wrong byte at a packet boundary raises an exception at once.
+    /// </summary>
+    private readonly int _maxResyncBytes;
+
+    /// <summary>
+    /// Total number of bytes passed over while searching for a packet header, including those
+    /// passed over before the limit was exceeded. Stays zero when no limit was given.
+    /// </summary>
+    public long SkippedBytes { get; private set; }
 
     public InterleavedPacketReader(Stream stream, List<InterleavedChannel> buferParams)
-    {
+        : this(stream, buferParams, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that may skip up to maxResyncBytes bytes in a row to find the next packet
+    /// header after malformed data. A payload can be 65535 bytes long, so a smaller limit may give
+    /// up inside a single payload.
+    /// </summary>
+    public InterleavedPacketReader(Stream stream, List<InterleavedChannel> buferParams, int maxResyncBytes)
+    {
+        if (maxResyncBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxResyncBytes");
+        }
+
+        _maxResyncBytes = maxResyncBytes;
         _clientStream = stream;
         _buferParams = buferParams;
     }
@@ -36,6 +65,7 @@
     /// <summary>
     /// Читает поток блоками по 100 КБ, разбирает его на пакеты TCP-interleaved и передает данные пакетов известных каналов их обработчикам.
     /// Если номер пакета идет не по порядку, обработчику передается null.
+    /// Если граница пакета потеряна и задан предел пропуска, ищется следующий заголовок пакета, иначе выбрасывается исключение.
     /// </summary>
     public void ReadInterleavedPackets(CancellationToken cancellationToken)
     {
@@ -46,6 +76,10 @@
         var buf = new byte[BlockReadSize * 2];
         ushort currentNumber = 0;
         bool skipConvert = true;
+        // Set while a header search continues over several reads.
+        var isResyncing = false;
+        // Bytes skipped since the last accepted header; long, so that a large limit cannot overflow.
+        var skippedInRow = 0L;
 
         int countRead;
         // Read runs before the cancellation check, so a cancel is noticed only after the next read
@@ -76,23 +110,48 @@
                     continue;
                 }
 
-                // Every packet must start with 0x24; any other byte at a packet boundary ends
-                // reading with an exception, since there is no resynchronisation.
+                // When a resynchronisation limit is set, a byte other than 0x24 at a packet
+                // boundary starts a search for the next plausible header. The search goes on over
+                // later reads until a header is found or the limit is exceeded.
+                if (_maxResyncBytes > 0 && (isResyncing || buf[i] != 0x24))
+                {
+                    var headerStart = FindHeader(buf, i, countRead);
+                    skippedInRow += headerStart - i;
+                    SkippedBytes += headerStart - i;
+                    i = headerStart;
+
+                    if (skippedInRow > _maxResyncBytes)
+                    {
+                        throw new Exception("Invalid heading TCP-interleaved package.");
+                    }
+
+                    // Fewer than four bytes left means that no header was found. The check at the
+                    // top of this loop then moves them to the buffer start and reads more.
+                    isResyncing = countRead - i < 4;
+                    if (isResyncing)
+                    {
+                        // The search does not return to the outer loop, so a cancel has to be
+                        // noticed here.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        continue;
+                    }
+
+                    skippedInRow = 0;
+                }
+
+                // Every packet must start with 0x24; without a resynchronisation limit any other
+                // byte at a packet boundary ends reading with an exception.
                 if (buf[i] == 0x24)
                 {
                     i++;
                     var channel = buf[i];
 
                     // Unknown channels are still parsed so that their payload can be skipped.
-                    validChanal = false;
-                    foreach (var bufer in _buferParams)
-                    {
-                        if(bufer.Chanel == channel)
-                        {
-                            validChanal = true;
-                            break;
-                        }
-                    }
+                    validChanal = IsKnownChannel(channel);
 
                     // Big-endian length, e.g. bytes 0x01 0x2C give 256+44=300.
                     packageLength = (buf[i + 1] << 8) + buf[i + 2];
@@ -251,4 +310,50 @@
             throw new Exception("Error reading from socket 3");
         }
     }
+
+    /// <summary>
+    /// Returns the position of the first plausible packet header at or after start. If there is
+    /// none, returns countRead - 3, because the last three bytes may begin a header that the next
+    /// read completes. At least four bytes must be available from start.
+    /// </summary>
+    private int FindHeader(byte[] buf, int start, int countRead)
+    {
+        for (var position = start; position <= countRead - 4; position++)
+        {
+            if (IsPlausibleHeader(buf, position, countRead))
+            {
+                return position;
+            }
+        }
+
+        return countRead - 3;
+    }
+
+    /// <summary>
+    /// 0x24 can also occur inside a payload, so the channel must be known and, if the byte after
+    /// the payload is already in the buffer, that byte must be a marker too.
+    /// </summary>
+    private bool IsPlausibleHeader(byte[] buf, int position, int countRead)
+    {
+        if (buf[position] != 0x24 || !IsKnownChannel(buf[position + 1]))
+        {
+            return false;
+        }
+
+        var nextHeader = position + 4 + (buf[position + 2] << 8) + buf[position + 3];
+        return nextHeader >= countRead || buf[nextHeader] == 0x24;
+    }
+
+    private bool IsKnownChannel(byte channel)
+    {
+        foreach (var bufer in _buferParams)
+        {
+            if (bufer.Chanel == channel)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
